Social login should answer everyone who asks for it and keep one attempt's results out of another. Today a second Login call made while a login is running is ignored and its callbacks are lost, yet it still changes the platform that the running attempt will save. A wait for the cloud login that is left over from a timed-out attempt can make a later attempt register twice. A cloud login failure that arrives after success flips the state to Failed and calls the old failure callback again. A registration still in flight can finish a login after the user has logged out. After logout, Login does nothing while the state still reads Success.

The manager keeps one pair of callbacks, m_loginSucFunc and m_loginFailedFunc. Login stores them only when the state is NotLogined or Failed. In any other state it returns early and the callbacks passed in are dropped. It also sets m_loginPlatform before any of these checks. So a caller who asks for a login while one is already running gets no answer at all, and it can still change the platform of the attempt that is running. Suppose Login(a, b, 1) moves the state to LoginingToSDK, and then Login(c, d, 2) arrives. Today c and d are never called, m_loginPlatform becomes 2, and the LoginingToKii transition writes 2 under the "LoginType" key, even though authorization was asked for platform 1. What I want is for c and d to be answered with the result of the running attempt, and for the platform to stay 1.

The stored pair also outlives the attempt it belongs to. OnLoginStageChanged stays subscribed after a login has ended, and ChangeSDKState refuses transitions only out of Failed. So if the cloud login reports LoginFailed while the social state is Success, the state turns into Failed and m_loginFailedFunc runs. That callback belongs to an attempt whose success callback has already run. The handler exists to fail a login that is in progress, so I make it act only while the state is LoginingToSDK or LoginingToKii. Each attempt then ends exactly once.

The third weakness is m_needWaittingKii. It is set when LoginingToKii is entered before the cloud login has succeeded, and Update clears it only while the state is still LoginingToKii. Take this case: attempt 1 waits in LoginingToKii, the cloud login stays unfinished, and after 40 seconds Update fails it. The flag stays true. Attempt 2 then reaches LoginingToKii after the cloud login has succeeded, so ChangeSDKState calls RegeisterToLoginWithSocial directly. On the next frame Update sees the flag still set, the cloud login succeeded and the state LoginingToKii, and it calls ChangeSDKState(LoginingToKii) again. That sends a second registration. The clean fix is to say that the wait belongs to LoginingToKii. Every accepted transition to any other state clears the flag. Update's own re-entry clears the flag before it calls ChangeSDKState, so that path still works.

Next are registration results that arrive after their attempt has been abandoned. During registration m_curLoginStateStartTime is zero, so no timeout applies, and only the two lambdas move the state on. If the user logs out during that window, the success lambda still saves the head image, fires the "SocialLogin:Logined" event and moves the state to Success. To block this, I keep a counter that increases each time LoginingToSDK is entered and each time LogOut abandons an attempt. The registration call copies the counter's value, and both lambdas return early if the counter has moved on. I considered checking the state inside the lambdas instead. That is too fragile, because the state could be LoginingToKii again for a different attempt, and the counter is what actually tells the attempts apart.

For the callbacks themselves, I replace the single pair with a list of pending requests. Each request holds an optional success action and an optional failure action. Login adds a request when it starts an attempt and also when it joins one. The Success and Failed branches of ChangeSDKState answer the whole list, at the point where the old callbacks were called. So the callbacks still run after the branch's own work, such as the map and rank refresh or CancelAuthorize, and before the UI refresh at the end. The list is copied and cleared before any callback runs. That way a callback that calls Login again is not answered by the result that is being delivered at that moment. Each callback runs inside a try block that logs with Debug.LogException. One caller that throws then cannot keep the others from being answered. Before, an exception from the single callback also skipped the UI refresh, and that no longer happens.

Login itself changes in a few ways. The platform is now worked out into a local value first. If an attempt is in progress, the call joins it. It adds its request, logs the platform it asked for if that differs from the running one, and leaves m_loginPlatform alone, so AdapterLoginingType stays the same for the attempt that is running. This also changes one older case. Before, if the adapter already reported a valid authorization while a login was in progress, the state was forced to Success in the middle of the attempt. Now the call joins the attempt instead. When no attempt is running and HasLogined is true, the state becomes Success as before, and the success callback is now called at once instead of being thrown away. That is a difference callers will notice, and it is the one the task asks for.

In every other case Login starts a new attempt, and that now includes a state of Success while the authorization is no longer valid. Today that case returns without doing anything. It is exactly the state after LogOut: LogOut cancels the authorization but leaves the state at Success, so later Login calls are ignored until something else resets the state. Starting over from Success is allowed by ChangeSDKState, which rejects transitions only out of Failed.

LogOut has to handle an attempt that is still running. It increases the counter first, so that any result still in flight is ignored. Then, if the state is one of the logining states, it moves to Failed. The waiting callers hear a failure, and the UI shows that the attempt has ended. The Failed branch already calls CancelAuthorize, so in that case I do not call it a second time. When no attempt is running, LogOut calls CancelAuthorize directly as it does today. Deleting the keys and the LogOutToLoginUI flow stay as they are.

There are a few edge cases I checked. Requests can only be pending while an attempt is in progress, because Success and Failed empty the list. The exception is code that writes CurrentLoginState directly through the public setter. Its requests would be answered by the next attempt, which is acceptable. The "Failed is sticky" rule still holds, and a late Success arriving after Failed is still dropped without answering anyone a second time. The test that calls Login(null, null, 1) and waits for LoginingToKii still passes, because a fresh Login still creates the connect window and enters LoginingToSDK with platform 1. The adapter that checks CurrentLoginState against Success sees the same values as before at those points.

The doc comments need to match the new behaviour. The class header has to say that each attempt answers every waiting caller. The Login summary has to describe joining and the immediate success. ChangeSDKState's summary has to mention attempts. The Update summary currently says the flag stays set after a timeout, and that is no longer true. The LogOut summary has to describe the abandoned attempt. The comment on the flag field should say that it is cleared when the state leaves LoginingToKii.

A test should cover the following. Two Login calls made before LoginingToKii both get their success callback exactly once, and the platform saved is the first one. The timeout-then-retry sequence sends only one registration. A LoginFailed from the cloud after Success leaves the state at Success. LogOut during registration answers the waiting callers with failure, and a later registration success leaves the state at Failed. Login after LogOut enters LoginingToSDK again. And a Login call while already authorized calls its success action synchronously.

@@ -3,7 +3,9 @@
  * LoginingToSDK, where the adapter authorizes. Moving to LoginingToKii registers the stored user
  * identity with CloudLoginManager, which ends in Success or Failed. ChangeSDKState performs the
  * accepted transitions and their side effects: analytics events, persisted login keys, map and
- * rank refresh, the stored callbacks and UI refresh. Update must be called every frame to resume a
+ * rank refresh, the callbacks of every caller waiting on the attempt and UI refresh. Each attempt
+ * answers each waiting caller exactly once, and registration results that belong to an abandoned
+ * attempt are ignored. Update must be called every frame to resume a
  * registration that is waiting on the cloud login and to fail any logining state that lasts over
  * 40 seconds; OnPause and OnResume keep background time out of that limit.
  */
@@ -11,6 +13,7 @@
 using GameAnalyticsSDK.Wrapper;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using GameData;
 
@@ -35,11 +38,28 @@
 
     /// <summary>
     /// Set when LoginingToKii is entered before CloudLoginManager reports LoginSuccess; Update
-    /// polls it and retries the transition once the cloud login succeeds.
+    /// polls it and retries the transition once the cloud login succeeds. Any accepted transition
+    /// to another state clears it, so a wait never outlives its attempt.
     /// </summary>
     private bool m_needWaittingKii = false;
-    private Action m_loginSucFunc;
-    private Action m_loginFailedFunc;
+
+    /// <summary>
+    /// One caller waiting on the current login attempt. It is answered exactly once, with its
+    /// success or its failure callback, when the attempt reaches Success or Failed.
+    /// </summary>
+    private class LoginRequest
+    {
+        public Action OnSuccess;
+        public Action OnFailed;
+    }
+
+    private readonly List<LoginRequest> m_pendingRequests = new List<LoginRequest>();
+
+    /// <summary>
+    /// Increases each time an attempt starts (LoginingToSDK) or is abandoned (LogOut). Registration
+    /// callbacks remember the value at the time they are issued and are ignored once it changes.
+    /// </summary>
+    private int m_attemptId = 0;
     /// <summary>
     /// Value of Time.realtimeSinceStartup when the current state was entered. Zero switches off the
     /// 40-second timeout in Update.
@@ -203,9 +223,14 @@
         m_curLoginAdapter.RefreshHead();
     }
 
+    /// <summary>
+    /// A cloud login failure fails the social login only while an attempt is in progress. After
+    /// the attempt has ended, a later cloud failure no longer turns Success into Failed or answers
+    /// callers a second time.
+    /// </summary>
     public void OnLoginStageChanged(KiiLoginState loginState)
     {
-        if (loginState == KiiLoginState.LoginFailed)
+        if (loginState == KiiLoginState.LoginFailed && this.IsLoginInProgress)
         {
             this.ChangeSDKState(SocialLoginState.Failed);
         }
@@ -214,7 +239,9 @@
     /// <summary>
     /// Failed is sticky: from Failed only LoginingToSDK is accepted. A late Success or
     /// LoginingToKii arriving after a timeout is logged and dropped, with no callback or UI
-    /// refresh.
+    /// refresh. Entering LoginingToSDK starts a new attempt, and registration results of an
+    /// earlier attempt are ignored. Success and Failed answer every caller waiting on the attempt
+    /// once.
     /// </summary>
     public void ChangeSDKState(SocialLoginState state)
     {
@@ -227,8 +254,16 @@
         // Every accepted transition restarts the timeout clock, so the 40-second limit applies to
         // each state separately.
         this.m_curLoginStateStartTime = Time.realtimeSinceStartup;
+        // A pending wait for the cloud login belongs to LoginingToKii only; leaving that state
+        // drops it, so an old wait cannot resume a later attempt a second time.
+        if (state != SocialLoginState.LoginingToKii)
+        {
+            this.m_needWaittingKii = false;
+        }
         if (state == SocialLoginState.LoginingToSDK)
         {
+            // A new attempt starts here; results still in flight from an earlier one are ignored.
+            this.m_attemptId++;
             Debug.Log("[socialLogin]Request Authroize");
             if (GameEnviroment.Instance.EnableGA)
             {
@@ -256,10 +291,16 @@
             else
             {
                 // Zero switches off the timeout while registration is in flight; only the success
-                // or failure callback moves the state on.
+                // or failure callback of the current attempt moves the state on.
                 this.m_curLoginStateStartTime = 0f;
+                int attemptId = this.m_attemptId;
                 CloudLoginManager.Instance.RegeisterToLoginWithSocial(this.MyInfo.Id, this.MyInfo.NickName, this.MyInfo.PlatformHeadUrl, () =>
                 {
+                    if (attemptId != this.m_attemptId)
+                    {
+                        Debug.Log("[socialLogin]Ignore register success of an abandoned login");
+                        return;
+                    }
                     if (GameEnviroment.Instance.EnableGA)
                     {
                         GA_Wrapper.AddDesignEvent("SocialLogin:Logined");
@@ -272,6 +313,11 @@
                     this.ChangeSDKState(SocialLoginState.Success);
                 }, () =>
                 {
+                    if (attemptId != this.m_attemptId)
+                    {
+                        Debug.Log("[socialLogin]Ignore register failure of an abandoned login");
+                        return;
+                    }
                     if (GameEnviroment.Instance.EnableGA)
                     {
                         GA_Wrapper.AddDesignEvent("SocialLogin:RegisterToKiiFailed");
@@ -284,10 +330,7 @@
         {
             Debug.Log("[socialLogin]failed!");
             m_curLoginAdapter.CancelAuthorize();
-            if (m_loginFailedFunc != null)
-            {
-                m_loginFailedFunc();
-            }
+            this.ResolvePendingRequests(false);
         }
         else if (state == SocialLoginState.Success)
         {
@@ -299,10 +342,7 @@
                 MapController.Instance.RefreshMyHead();
             }
             RankManager.Singleton.ClearCache();
-            if (m_loginSucFunc != null)
-            {
-                m_loginSucFunc();
-            }
+            this.ResolvePendingRequests(true);
         }
 
         // Runs for every accepted transition, after the branch-specific work.
@@ -312,6 +352,45 @@
         {
             var loginUI = UIWindowManager.Singleton.GetUIWindow<UILogin>();
             loginUI.RefreshLoginUI(state);
+        }
+    }
+
+    private bool IsLoginInProgress
+    {
+        get
+        {
+            return this.m_state == SocialLoginState.LoginingToSDK || this.m_state == SocialLoginState.LoginingToKii;
+        }
+    }
+
+    /// <summary>
+    /// Answers every waiting caller once with the result of the attempt. The queue is emptied
+    /// before any callback runs, so a callback may call Login again without being answered by this
+    /// same result, and a callback that throws does not keep the others from running.
+    /// </summary>
+    private void ResolvePendingRequests(bool success)
+    {
+        if (this.m_pendingRequests.Count == 0)
+        {
+            return;
+        }
+        var requests = new List<LoginRequest>(this.m_pendingRequests);
+        this.m_pendingRequests.Clear();
+        foreach (var request in requests)
+        {
+            Action callback = success ? request.OnSuccess : request.OnFailed;
+            if (callback == null)
+            {
+                continue;
+            }
+            try
+            {
+                callback();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
     }
 
@@ -335,34 +414,39 @@
     }
 
     /// <summary>
-    /// A loginPlatform above -1 wins; otherwise the persisted AdapterLoginType is used. The
-    /// platform is updated even when the call then returns early. If already authorized, the state
-    /// becomes Success but the callbacks are neither stored nor called. A call made while a login
-    /// is in progress is ignored, and its callbacks are dropped.
+    /// A loginPlatform above -1 wins; otherwise the persisted AdapterLoginType is used. A call made
+    /// while an attempt is in progress joins it: the platform of the running attempt is kept and
+    /// the callbacks are answered with that attempt's result. Otherwise the platform is updated;
+    /// if already authorized, the state becomes Success and sucFunc is called at once. In every
+    /// other case a new attempt starts, also when the state still reads Success but the
+    /// authorization is no longer valid, for example after LogOut.
     /// </summary>
     public void Login(Action sucFunc = null, Action failedFunc = null, int loginPlatform = -1)
     {
-        if (loginPlatform > -1)
-        {
-            m_loginPlatform = loginPlatform;
-        }
-        else
-        {
-            m_loginPlatform = AdapterLoginType;
-        }
+        int platform = loginPlatform > -1 ? loginPlatform : AdapterLoginType;
+        if (this.IsLoginInProgress)
+        {
+            if (platform != m_loginPlatform)
+            {
+                Debug.Log("[socialLogin] login already running with platform " + m_loginPlatform + ", ignore platform " + platform);
+            }
+            Debug.Log("[socialLogin] join running login, state = " + CurrentLoginState);
+            this.m_pendingRequests.Add(new LoginRequest { OnSuccess = sucFunc, OnFailed = failedFunc });
+            return;
+        }
+        m_loginPlatform = platform;
         if (HasLogined())
         {
             m_state = SocialLoginState.Success;
             Debug.Log("[socialLogin] login success!");
+            if (sucFunc != null)
+            {
+                sucFunc();
+            }
             return;
         }
         Debug.Log("[socialLogin] login state = " + CurrentLoginState);
-        if (CurrentLoginState != SocialLoginState.NotLogined && CurrentLoginState != SocialLoginState.Failed)
-        {
-            return;
-        }
-        m_loginSucFunc = sucFunc;
-        m_loginFailedFunc = failedFunc;
+        this.m_pendingRequests.Add(new LoginRequest { OnSuccess = sucFunc, OnFailed = failedFunc });
         UIWindowManager.Singleton.CreateWindow<UISocialLoginConnect>();
         this.ChangeSDKState(SocialLoginState.LoginingToSDK);
     }
@@ -415,13 +499,25 @@
 
     /// <summary>
     /// Deleting both keys makes AdapterLoginType return -1, so a later Login without a platform
-    /// authorizes with -1.
+    /// authorizes with -1. An attempt still running is abandoned: its waiting callers are answered
+    /// with failure and any registration result that arrives for it later is ignored.
     /// </summary>
     public void LogOut()
     {
         DB.DeleteKey(GameEnviroment.Instance.GetSDKName() + "LoginType");
         DB.DeleteKey(GameEnviroment.Instance.GetSDKName() + "LoginState");
-        m_curLoginAdapter.CancelAuthorize();
+        // Abandon the running attempt first, so a registration still in flight cannot bring the
+        // state back to Success after the logout.
+        this.m_attemptId++;
+        if (this.IsLoginInProgress)
+        {
+            // The Failed transition cancels the authorization itself.
+            this.ChangeSDKState(SocialLoginState.Failed);
+        }
+        else
+        {
+            m_curLoginAdapter.CancelAuthorize();
+        }
         // Fall back to login screen with customized options.
         LogOutToLoginUI();
     }
@@ -429,8 +525,8 @@
     /// <summary>
     /// The retry only happens if the state is still LoginingToKii. Calling ChangeSDKState with
     /// LoginingToKii again now takes the registration branch, because the cloud login has
-    /// succeeded. If the state has already moved on, for example to Failed by timeout, the flag
-    /// stays set.
+    /// succeeded. If the state has already moved on, for example to Failed by timeout, that
+    /// transition has cleared the flag, so it cannot resume a later attempt.
     /// </summary>
     public void Update()
     {
